Changing one motor's offset or explicit position on a preset happens silently, so anything watching the preset keeps a stale view, including whether it has offsets at all. Callers need a way to set a single motor's value and have observers told when it really changes.

MotorOffsets and ExplicitMotorPositions announce changes only from their property setters, which run when a whole dictionary is assigned. The presets service fills a preset one motor at a time, with writes such as preset.MotorOffsets[motor] = offset. That goes through the getter and then the dictionary's own indexer, so the setter never runs and no PropertyChanged goes out. The awkward part is the derived flag: HasMotorOffsets is true only when some offset is nonzero, so a single silent write can flip it.

Take offsets of {1: 0} and give motor 2 an offset of 0.5 through the indexer. HasMotorOffsets goes from false to true, yet nobody is told. With SetMotorOffset(2, 0.5) the dictionary ends up the same, and HasMotorOffsets and then MotorOffsets are raised. Calling it again with 0.5 finds the equal value and returns without raising anything.

I prefer a small method per dictionary to swapping in an observable dictionary type. The members are serialized as Dictionary<int, double>, and a different type could disturb saved presets as well as existing indexer writes. Copying the dictionary and assigning the copy would also notify, but it allocates for every motor and leaves anyone holding the old instance with outdated data. Indexer writes keep working and stay silent, so the service can probably move over to the new methods later.

A missing motor has to be told apart from one stored as zero: setting motor 3 to 0 when it has no entry still adds the entry and notifies, although HasMotorOffsets may stay false. That is why the check uses TryGetValue and not a bare comparison. One limit remains: the MotorOffsets event carries the same dictionary instance, so an observer that compares references may ignore it, while HasMotorOffsets is computed afresh on each read. Tests should pin the events for a new motor, a changed value and an equal value, for both dictionaries, plus the flag turning false when the last nonzero offset is set to 0.

@@ -35,6 +35,19 @@
             }
         }
         private Dictionary<int, double> motorOffsets = new Dictionary<int, double>(); // CRITICAL Do not remvoe these initializations becaue APP was crashing with argument null exceptions without it.
+        /// <summary>
+        /// Sets the offset of one motor and raises the events that a direct write to the dictionary
+        /// does not.
+        /// </summary>
+        public void SetMotorOffset(int motor, double offset)
+        {
+            double current;
+            if (MotorOffsets.TryGetValue(motor, out current) && current == offset)
+                return;
+            MotorOffsets[motor] = offset;
+            RaisePropertyChanged(nameof(HasMotorOffsets));
+            RaisePropertyChanged(nameof(MotorOffsets));
+        }
         [DataMember]
         public Dictionary<int, double> ExplicitMotorPositions
         {
@@ -48,6 +61,14 @@
             }
         }
         private Dictionary<int, double> explicitMotorPositions = new Dictionary<int, double>();
+        public void SetExplicitMotorPosition(int motor, double position)
+        {
+            double current;
+            if (ExplicitMotorPositions.TryGetValue(motor, out current) && current == position)
+                return;
+            ExplicitMotorPositions[motor] = position;
+            RaisePropertyChanged(nameof(ExplicitMotorPositions));
+        }
         /// <summary>
         /// True only when at least one offset is nonzero, so an empty dictionary or one like {1: 0,
         /// 2: 0} gives false, while {1: 0, 2: 0.5} gives true.
